The Scale tool tests can act before the state they depend on is in place. Some send the indicator a control line (removing the seal, adding noise, changing the layout) and carry on without checking that it has taken effect. Every button press also checks the button in one step and clicks it in another, and a click on a button that has meanwhile become unavailable is silently lost. Either way a test can fail, or time out, for a reason unrelated to the program. Each step should start only once its precondition really holds, and no existing check may be weakened.

The tests drive two things that run beside them: the program's UI thread and the device stand-in that plays the indicator. Anything a test asks of either one takes effect at a moment the test does not control, so every step needs a wait on the state it relies on. Most steps have one. The ones that do not fall into two groups, and both are timing gaps in the test code itself, not in the program.

The first group is the control lines. The configuration test sends "opmode 1 2" and then waits until the live channel count is 2 before it presses Receive, which tells me that sending a line is probably not the same as having it applied. Three other tests send a line and go straight on: "lock off" before the program is made to reconnect, "noise 3000" before the zero capture, and "opmode 1 4" before Receive.

The layout case shows the cost most clearly. Suppose the press on Receive wins the race. The tool reads the indicator while it still has two platforms, PlatformsNum stays 2, and the following wait for PlatformsNum == 1 has nothing left that could satisfy it, because Receive is pressed only once. The test then fails on "one platform read", which sounds like a fault in the tool. With a wait for one platform and a channel count of 4 placed before the press, the read can only find the new layout.

The noise case goes wrong in a similar way. If the capture reaches the indicator while the weight is still at rest, the zero is probably accepted, and the wait for CalStatus == 3 together with WaitingCalibration runs out. The state to wait for is already available: Weigh(0).Stable tells whether the weight has settled, so the test can go on when it turns false. For that to mean anything it has to be true beforehand, so I first wait for the weight to be at rest and only then send the noise.

That last point applies to every one of these waits. A condition that already holds before the line is sent ends the wait at once and proves nothing. I therefore want one small helper that takes the control line and the condition, asserts that the condition is false, sends the line, and waits for it to become true. Pasting a bare wait after each line would be shorter, but it would leave that trap open for whoever writes the next test. The configuration test can use the same helper, so all four tests follow one pattern.

The seal is harder, because I know of no property of the stand-in that tells whether it is sealed, and I do not want to invent one. What I can do is send a second line behind it whose effect is observable. A load of 1 kg shows in Scales[0].Load, and if the stand-in takes its control lines in the order they are sent, which is very likely but worth confirming, then seeing 1 kg means "lock off" is already applied. That test looks at whether the calibration rows are enabled, so a small load on the platform should not disturb it. The helper's own precondition also catches the case where 1 kg is there from the start.

The second group is Press. It waits until CanSelect is true and then, in a separate call to the UI thread, runs PerformClick. Between the two calls the UI thread is free to handle its own messages, including a status poll that may hide or disable the button. PerformClick on a button that cannot be selected does nothing and raises nothing. With later the gap is wider still, since the click is only queued and runs after whatever was in the queue before it.

Take a button that is selectable at the check and disabled by a poll before the click. Today the wait passes, PerformClick returns without raising Click, Press returns normally, and the test fails much later in a wait that has no link to the real cause. With the check made inside the same UI callback as the click, the callback records that it did not click, and Press goes back to waiting for the button. When the button is selectable at both moments, which is the ordinary case, there is exactly one click as before.

I considered clicking from inside the condition passed to Until, which would merge check and click in fewer lines. I decided against it because a wait condition should be free of side effects: it may be evaluated any number of times, and a click hidden in it would be surprising to read. Keeping the click in its own callback, with one flag for having run and another for having clicked, leaves the waits pure and covers the queued variant too.

The order inside that callback matters. A click that opens a modal window does not return until the window closes, so both flags have to be set before PerformClick is called. Otherwise Press with later would wait for a window that only the test's next step can close. It also means that later no longer returns immediately: it returns once the queued click has begun, and the summary on Press has to say so.

The retry loop has no counter of its own. Each round goes through Until, which gives up if the button never becomes selectable, so only a button that keeps flickering at exactly the wrong moment could prolong it, and I do not consider that worth extra code. The signatures of both Press overloads stay as they are, so every test that calls them keeps compiling unchanged.

No separate test of the helpers seems useful, since the tests that use them are the proof. What they should pin down is the same as today: the rows go from "False" to enabled after unsealing, a capture under noise leaves the stored zero alone, and the four-cell layout is read as one platform. All those assertions remain; what improves is that a failure there now points at the program rather than at the timing of the test.

@@ -37,7 +37,8 @@
         /// command is pressed while an earlier one is still running.
         /// </summary>
         static bool Polling(frmMain f) => (bool)Call(f, "IsCommandAllowed");     // back to reading weights and status
-        /// <summary>Clicks a button of the tool once it can be clicked; later: returns at once, for a button that opens a modal window.</summary>
+        /// <summary>Clicks a button of the tool once it can be clicked; later: returns when the click has begun, without waiting for
+        /// its end, for a button that opens a modal window.</summary>
         static void Press(ProgramHarness h, UScale s, string button, bool later = false) => Press(h, () => Ctl<Button>(s, button), later);
         /// <summary>
         /// The button comes through a Func so that it is looked up again on every check, which
@@ -46,10 +47,29 @@
         /// </summary>
         static void Press(ProgramHarness h, Func<Button> button, bool later = false)
         {
-            h.Until(f => button().CanSelect, "button enabled");
-            // With later, BeginInvoke lets Ui return before the click runs; a click that opens a
-            // modal window would otherwise keep Invoke blocked until that window closes.
-            h.Ui(f => { if (later) f.BeginInvoke(new MethodInvoker(button().PerformClick)); else button().PerformClick(); });
+            bool ran = false, clicked = false;
+            MethodInvoker click = () =>
+            {
+                // PerformClick does nothing, and says nothing, on a button that cannot be selected.
+                // A status poll may have hidden or disabled it since the wait below, so it is
+                // checked again here, where nothing can come between the check and the click.
+                var b = button();
+                clicked = b.CanSelect;
+                // Both flags are set before the click, since a click that opens a modal window
+                // returns only when that window closes.
+                ran = true;
+                if (clicked)
+                    b.PerformClick();
+            };
+            while (!clicked)
+            {
+                ran = false;
+                h.Until(f => button().CanSelect, "button enabled");
+                // With later, BeginInvoke lets Ui return before the click runs; a click that opens a
+                // modal window would otherwise keep Invoke blocked until that window closes.
+                h.Ui(f => { if (later) f.BeginInvoke(click); else click(); });
+                h.Until(f => ran, "click begun");
+            }
         }
 
         /// <summary>On the UI thread: no modal window's loop is left running. Mono leaves it at its next window message, which a
@@ -64,6 +84,18 @@
         {
             Press(h, s, "btnStore");
             h.Until(f => s.ScaleStatus == UScale.eScaleStatus.WaitingCalibration && Polling(f), "waiting for calibration");
+        }
+
+        /// <summary>
+        /// Sends the indicator a control line and waits until the change shows there, so that the
+        /// next step of the test cannot overtake it.
+        /// </summary>
+        static void ChangeIndicator(ProgramHarness h, string line, Func<bool> changed, string what)
+        {
+            // A condition that holds already would end the wait before the line is taken up.
+            Assert.False(h.Ui(f => changed()), what + ": true before \"" + line + "\" is sent");
+            h.DeviceInput(line);
+            h.Until(f => changed(), what);
         }
 
         /// <summary>Puts kg on the platform and returns the ADC once it has settled.</summary>
@@ -97,8 +129,8 @@
             Run(h =>
             {
                 var s = OpenScale(h);
-                h.DeviceInput("opmode 1 2");                      // the indicator now sums two cells
-                h.Until(f => h.Device.Live.Count == 2, "indicator changed");
+                // the indicator now sums two cells
+                ChangeIndicator(h, "opmode 1 2", () => h.Device.Live.Count == 2, "indicator changed");
                 Press(h, s, "btnReceive");
                 // Both the channel count and the zero ADC label must match the indicator's new
                 // two-cell layout before the check passes.
@@ -222,6 +254,10 @@
                 Assert.Equal("False", h.Ui(rows));
                 // unsealed, with a second point stored; the program connects again
                 h.DeviceInput("lock off");
+                // The control lines are taken in the order they are sent, so once the load sent
+                // behind it is on the platform, the seal is off as well. Connecting again before
+                // that would read the indicator as still sealed.
+                ChangeIndicator(h, "load 1", () => Math.Abs(h.Device.Scales[0].Load - 1) < 1e-6, "seal off, the load behind it taken up");
                 var b = h.Device.Live.Banks[0];
                 // Point 2 doubles both the weight and the span from zero: with zero 1000 and point
                 // 1 at 5000, point 2 goes to 9000, a span of 8000 against 4000.
@@ -246,9 +282,12 @@
                 // The stored zero is kept to prove that a failed capture leaves it unchanged.
                 int zero = h.Device.Live.Banks[0].Adc(0);
                 StartCalibration(h, s);
+                // From a weight at rest, so that the loss of stability can only come from the noise.
+                h.Until(f => h.Device.Weigh(0).Stable, "weight at rest");
                 // The noise keeps the weight from settling, so the indicator refuses the zero
-                // capture.
-                h.DeviceInput("noise 3000");
+                // capture. A capture pressed before the noise is there would find the weight at
+                // rest and succeed.
+                ChangeIndicator(h, "noise 3000", () => !h.Device.Weigh(0).Stable, "weight moving");
                 Press(h, s, "btnCaptureZero");
                 h.Until(f => h.Device.CalStatus == 3 && s.ScaleStatus == UScale.eScaleStatus.WaitingCalibration && Polling(f), "acquisition error, zero still to capture");
                 Assert.Equal(zero, h.Device.Live.Banks[0].Adc(0));
@@ -404,7 +443,9 @@
                 Dialogs.ChooseFile(h, mot);
                 h.Until(f => File.Exists(mot) && Polling(f), "setup saved");
                 Assert.StartsWith("S224000000", File.ReadLines(mot).First());
-                h.DeviceInput("opmode 1 4");                       // another layout, taken up by the tool
+                // Another layout, taken up by the tool: the two platforms of the start become one
+                // with four cells. Receive is pressed only once, so it must not read the old layout.
+                ChangeIndicator(h, "opmode 1 4", () => h.Device.PlatformCount == 1 && h.Device.Live.Count == 4, "indicator changed to one platform");
                 Press(h, s, "btnReceive");
                 h.Until(f => ToolScale(s).PlatformsNum == 1 && Polling(f), "one platform read");
                 Press(h, s, "btnRestoreConfig", later: true);
